An FSLogix disk record does not describe itself reliably when its data is incomplete. If the disk name is missing, NameColumn throws while ObjectName gives an empty string for the same record. If the record has no machine, Identity throws, so even a properly named disk cannot be identified. These properties exist to label the disk, so a gap in the data should not make them fail. NameColumn should be empty when there is no disk name, and Identity should simply leave out the computer part when there is no machine. Complete records must keep exactly the texts they have today.

The record exposes three texts built from one piece of data, the DiskName property, and each reaches it in its own way. Identity goes through GetPropertyValue and Convert.ToString, NameColumn indexes Properties and calls ToString on the value, and ObjectName does the same indexing inside a try block whose catch returns string.Empty. As long as the name is there, all three should agree. Once it is absent, they part ways, and the comment above NameColumn even says so: it throws where ObjectName does not.

That difference is hard to defend as intended. NameColumn and ObjectName run the very same expression, so a record with a null DiskName value has an ObjectName of "" and a NameColumn that ends in a NullReferenceException. Whoever shows the name column probably handles many records together, so one incomplete disk could spoil more than its own entry. An empty name is already the answer this class gives elsewhere for that situation, so I take it as the rule rather than inventing placeholder text.

The second fault sits in Identity. It dereferences this.oMachine.sName unconditionally, and the comment there states that oMachine must be non-null. Nothing in the getter enforces or handles that. A record called "D:" whose machine is absent therefore throws, although the disk name alone would still say something useful. An identity text is probably wanted in messages, including messages about records in a bad state, which is exactly when the machine is likeliest to be missing.

For the name, I want one private reader, ReadDiskName, that all three properties use. Copying the try block into NameColumn would cure the symptom, but it would leave three separate readings free to drift apart again. Having NameColumn return ObjectName would also work, yet ObjectName is an override with its own meaning, and tying one public property to another is a weaker arrangement than letting both rest on the same helper. The helper keeps the expression ObjectName uses now, together with its fallback, so ObjectName's results do not move at all.

I considered basing the helper on GetPropertyValue, since Identity already calls it. What that method does when the entry is absent is not settled by the getter, whereas the indexing expression with its catch has a known outcome for every failure. I also keep the catch broad. A missing entry may surface as a lookup exception or as a null reference, depending on how Properties behaves, and narrowing the catch could let through a failure that ObjectName absorbs today. The cost is that an unexpected error still reads as an empty name, but that is the present behaviour of ObjectName and not something to alter here.

For the machine, Identity builds the disk part first, appends the computer part only when a machine exists, and closes with the full stop. I take oMachine into a local so that the check and the read of sName concern the same object. With DiskName "D:" and a machine whose sName is "VM01", the present getter gives "FSLogix Disk: D: on Computer: VM01." and the new one gives the identical text. With the same disk and no machine, the present getter throws a NullReferenceException, and the new one gives "FSLogix Disk: D:.".

An unnamed disk on VM01 deserves a closer look. If GetPropertyValue returns null, Convert.ToString turns it into an empty string and Identity reads "FSLogix Disk:  on Computer: VM01." with two spaces in the middle. I leave that wording alone, because the identity could be compared or recorded somewhere and the trouble is the exceptions, not the spacing. With neither name nor machine the result is "FSLogix Disk: .", which is meagre but does not fail.

One assumption needs checking: Identity now takes the name from Properties instead of GetPropertyValue. Both are asked for the same key, so they probably return the same value, but I should confirm that GetPropertyValue applies no conversion of its own to DiskName. The comments that describe the old contract also have to change, namely the demand for a non-null machine and the remark that NameColumn throws. The value description of NameColumn should state the empty result too, so that callers can rely on it.

Tests should pin the complete record first, comparing the whole Identity string as well as both name properties. Next come a record with no DiskName entry and one with a null value, where NameColumn and ObjectName must both be empty and Identity must not throw. Last is a named disk without a machine, where the exact text "FSLogix Disk: D:." matters, since that is the one new wording a caller can meet.

@@ -35,21 +35,29 @@
             get
             {
                 // Example: DiskName "D:" on machine "VM01" gives "FSLogix Disk: D: on Computer:
-                // VM01.". oMachine must be non-null here.
-                return "FSLogix Disk: " + Convert.ToString(this.GetPropertyValue("DiskName")) + " on Computer: " + this.oMachine.sName + ".";
+                // VM01.". Without a machine the computer part is left out: "FSLogix Disk: D:.".
+                string identity = "FSLogix Disk: " + this.ReadDiskName();
+
+                var machine = this.oMachine;
+                if (machine != null)
+                {
+                    identity += " on Computer: " + machine.sName;
+                }
+
+                return identity + ".";
             }
         }
 
         /// <summary>
         /// Gets the name column.
         /// </summary>
-        /// <value>The name column.</value>
+        /// <value>The name column, or an empty string when the record has no disk name.</value>
         public override string NameColumn
         {
             get
             {
-                // Unlike ObjectName, this throws if the DiskName entry or its value is missing.
-                return this.Properties["DiskName"].Value.ToString();
+                // Same text as ObjectName, including the empty name of an unnamed disk.
+                return this.ReadDiskName();
             }
         }
 
@@ -61,16 +69,7 @@
         {
             get
             {
-                // Any failure reading DiskName, such as a missing key or a null value, yields an
-                // empty name instead of an exception.
-                try
-                {
-                    return this.Properties["DiskName"].Value.ToString();
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return this.ReadDiskName();
             }
         }
 
@@ -80,5 +79,21 @@
         {
             return this.ObjectId;
         }
+
+        /// <summary>Reads the disk name that all texts of this record are built from.</summary>
+        /// <returns>The disk name, or an empty string when it cannot be read.</returns>
+        private string ReadDiskName()
+        {
+            // Any failure reading DiskName, such as a missing key or a null value, yields an
+            // empty name instead of an exception.
+            try
+            {
+                return this.Properties["DiskName"].Value.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
